When a rock attribute's values are filled in, ore and waste both start on the first value, even if the list contains values plainly called "Ore" and "Waste". Start each list on its matching name, ignoring case, so an untouched selection isn't wrong. Otherwise keep the first value.

Both fill methods finish the same way: if the list box has at least one item, its SelectedIndex becomes 0. The waste method's comment admits the consequence, that ore and waste default to the same value until the user changes one. That is never a meaningful answer, and because SaveData records whatever index is selected, someone who clicks straight through stores it. When the data names its values Ore and Waste, the right defaults are already sitting in the lists.

I want each list to look for its own name and fall back to index 0. ListBox.FindStringExact does the search: it compares the whole item text, ignores case, and returns ListBox.NoMatches when nothing fits. A prefix search would also catch "Waste rock", but for ore it would accept any value that merely begins with those three letters, and a confident wrong guess is worse than the plain default. The two lists need the same rule with a different name, so one small private helper serves both and keeps the fallback in one spot.

Take the values "Waste", "Ore". Today both lists select index 0, so waste rock is marked as ore; with the new rule ore selects 1 and waste selects 0. For "A", "B" neither name is found and both stay at 0, exactly as now. A half match such as "Ore", "Basalt" also still leaves both on 0, since I have no basis for guessing that basalt is waste. Empty lists return before the selection, so the helper always has an item 0 to fall back on.

The comments about both lists defaulting to index 0 have to be reworded, as that no longer holds when either name matches at a later index. A test should pin down the reversed order, mixed casing like "WASTE", and the unnamed case. OpenFileTool only constructs this control with no arguments, so it needs no change.

@@ -137,9 +137,8 @@
         this.listBoxOreValues.Items.Add(rockTypeOption[index]);
       if (this.listBoxOreValues.Items.Count <= 0)
         return;
-      // Preselecting the first value means SaveData records index 0 unless the user picks another
-      // one.
-      this.listBoxOreValues.SelectedIndex = 0;
+      // SaveData records the preselected index unless the user picks another value.
+      ImportDeswikStep2.PreselectValue(this.listBoxOreValues, "Ore");
     }
 
     private void FillWasteValuesList(string wasteAttribute)
@@ -153,9 +152,19 @@
         this.listBoxWasteValuesList.Items.Add(rockTypeOption[index]);
       if (this.listBoxWasteValuesList.Items.Count <= 0)
         return;
-      // With the same preselection in both lists, ore and waste both default to index 0, the same
-      // value, until the user changes one of them.
-      this.listBoxWasteValuesList.SelectedIndex = 0;
+      // When the attribute has neither an "Ore" nor a "Waste" value, both lists default to index 0,
+      // the same value, until the user changes one of them.
+      ImportDeswikStep2.PreselectValue(this.listBoxWasteValuesList, "Waste");
+    }
+
+    /// <summary>
+    /// Selects the item whose whole text equals valueName, ignoring case, or the first item when
+    /// there is none. The list must not be empty.
+    /// </summary>
+    private static void PreselectValue(ListBox valuesList, string valueName)
+    {
+      int matchIndex = valuesList.FindStringExact(valueName);
+      valuesList.SelectedIndex = matchIndex != ListBox.NoMatches ? matchIndex : 0;
     }
 
     private void listBoxRockAttributes_SelectedIndexChanged(object sender, EventArgs e)
